A MessageArray is meant to stay uniform, but only the typed Add methods enforce that. Assigning through the indexer or calling Insert stores any object unchecked. A struct with a different message name is accepted as long as it is a MessageStruct. Getters on an empty array quietly re-lock the type, and the struct and nested-array getters fail with a bare cast error. Because serialization writes every element under the array's single type name, one stray element can break or corrupt output. Every write path should enforce the lock, and reads should never change it.

The array keeps a type lock in `generics` and enforces it in two ways. `CheckGenerics` compares a primitive name such as "int" with the lock, and on an empty array it adopts the name first. `CheckValueType` compares the runtime type of a nested array or struct with the first element's. Only the typed Add and Get methods call these checks. The indexer setter and `Insert` write straight into the inner list, and the comment above the indexer says so openly. That comment names a gap, not a design choice. Elsewhere in the program each element is serialized with `PushBaseType(messageArray[i], messageArray.generics)`, so the bundle trusts one name for every element. A single mismatched element would probably fail in a cast while writing or be encoded under the wrong type.

Take a concrete case under the present lines. `AddInt(1)` locks the array to "int", and `arr[0] = "x"` then succeeds, leaving a string in an int array. The next serialization pushes "x" as an "int". I want that assignment to throw `MessageParserException` with the same wording the Add methods already use ("无法添加string类型数据，Araay添加类型已限定为int"), and the array to stay unchanged.

The struct path has a second gap. `AddMessageStruct` locks `generics` to the first struct's message name. After that it only calls `CheckValueType`, and every struct shares the runtime type MessageStruct, so a struct of a different message type passes. Its own comment admits this: later structs are checked "only by runtime type, not by name". In an array that starts with a position struct, adding a struct whose `messageType.messageName` differs is accepted today. The array then claims a single struct type it no longer holds. I keep the `CheckValueType` call first, so adding a struct to an int array still fails with the same message as before. After it I compare the incoming message name with `generics` and throw in the same style when they differ.

For the untyped entry points I need a type name for an arbitrary object. I map boxed int, float, bool, byte, string and short to the names the typed Add methods already use. A MessageArray maps to `MessageBaseType.List`, which is the name `AddMessageArray` assigns, and a MessageStruct maps to its message name. Anything else has no name the array could be locked to, so it throws instead of being stored. With that name I can reuse `CheckGenerics` itself rather than write a parallel rule. An empty array adopts the name exactly as `AddInt` would, and a non-empty one requires equality. The indexer and `Insert` then behave like the typed methods. After the name check I also call `CheckValueType` when the first element is non-null. A struct whose message name happens to read "List" or "int" still cannot slip in beside elements of another runtime type.

I considered only running `CheckValueType` in the indexer and `Insert`. It is shorter, but it gets both cases wrong. On an empty array it never sets `generics`, so an inserted int would leave the lock null or stale. For structs it has the same name blindness I am fixing. Deriving the name keeps one rule for every write path.

Null needs a decision. `AddString(null)` works today, so string arrays can already hold nulls, and `GetType()` cannot be called on null. I accept a null in the indexer or `Insert` only when `generics` is already "string". That is either because earlier strings set it or because the array was created with `CreateMessageArray("string")`. Everywhere else a null is rejected with a `MessageParserException`, since no type can be inferred from it. The same null is also why the extra runtime-type check skips a null first element.

The getters have the opposite problem: they use the write-side check. On an empty array `CheckGenerics` adopts the requested name, so a read changes the lock. Under the present lines, an array made with `CreateMessageArray("byte")` and then read with `GetInt(0)` has `generics` set to "int" before the index access throws `ArgumentOutOfRangeException`. The array comes out locked to a type nobody added. I give the getters a read-only check that never assigns. It throws when `generics` is set and differs from the requested name, and it lets the read through when no name has been set yet, because the list is then empty and the index access reports the real problem. Under the new lines that same call throws `MessageParserException` and `generics` stays "byte". For non-empty arrays nothing changes, since the old check did not adopt there either. `AddInt(1)` followed by `GetFloat(0)` still throws `MessageParserException`, and I keep the exact message text so nothing that matches on it shifts.

`GetMessageArray` and `GetMessageStruct` currently cast with no check, so reading a nested array out of a struct array fails with an `InvalidCastException`. That is the very exception the getter comment says the name check exists to prevent. `GetMessageArray` now runs the read check against `MessageBaseType.List`. `GetMessageStruct` cannot know which message name the caller expects, so it checks that the stored element really is a MessageStruct and throws `MessageParserException` if not. One visible difference follows: in a string array holding a null, `GetMessageStruct` used to return null through the cast and now throws. A string array was never a valid source of structs, so I accept that.

Some edge cases remain. Setting an index on an empty array, or inserting at a bad index into one, runs the type check and may adopt a name before the list throws `ArgumentOutOfRangeException`. The list is still empty afterwards, and the next Add adopts its own name anyway, so no element can be mislabeled. Replacing the only element through the indexer keeps the lock rather than re-typing the array. That matches the rule that a non-empty array is locked, and `Clear` remains the way to change types. `Clear`, `Remove` and `RemoveAt` stay as they are: they only shrink the list, and the adopt-when-empty rule already covers an array emptied by them.

Callers that follow the rules see no difference. The bundle reader creates an array from its generics and fills it through `AddInt`, `AddFloat` and the other typed methods, or through `AddMessageStruct` with structs built from that same name. All of these pass as before. Reading with the indexer getter is untouched, so serialization keeps receiving the same objects. The existing expectations still hold. Adding a nested array to a struct array throws, clearing and then adding a string works, and a byte array accepts `AddByte(5)`.

The header comment and the two member comments that describe the old, looser behavior have to change with the code. Otherwise they would claim that the indexer and Insert pass values through unchecked and that structs are matched only by runtime type. The doc on `generics` is still accurate.

Tests should pin down several cases. Indexer assignment and `Insert` with a wrong type throw and leave `Count` and the elements unchanged. `Insert` into an empty array locks `generics` to the inserted value's name, including "List" for a nested array. A second struct with a different message name is rejected while a same-named one is accepted. A null insert works in a string array and fails in an int array. `GetInt` on an empty array created with "byte" throws `MessageParserException` and leaves `generics` at "byte". `GetMessageArray` on a struct array throws `MessageParserException` rather than `InvalidCastException`.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of values whose element type is fixed by the first item added, so each array stays
  * uniform. The typed Add methods for primitives record a type name in generics and reject any
- * other name. Nested arrays and structs are checked instead by comparing their runtime type with
- * the first element's. The matching Get methods run the same name check and then cast the stored
- * object, while the indexer and the list-style members pass straight to the inner list.
+ * other name. Nested arrays are checked by comparing their runtime type with the first element's;
+ * structs must also carry the same message name. The matching Get methods check the name without
+ * changing it and then cast the stored object. The indexer setter and Insert derive a type name
+ * from the value and apply the same lock, while the other list-style members pass straight to the
+ * inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
     
 
     /// <summary>
-    /// Like Insert, the indexer stores any object without a generics check.
+    /// The getter returns the stored object as is. The setter applies the same lock as the Add
+    /// methods: the value's type name must equal generics, and a struct must carry the locked
+    /// message name. A null is accepted only when generics is "string".
     /// </summary>
     public object this[int index]
     {
@@ -54,6 +58,7 @@
         }
         set
         {
+            CheckObject(value);
             array[index] = value;
         }
     }
@@ -87,6 +92,77 @@
             throw new MessageParserException("无法添加" + type + "类型数据，Araay添加类型已限定为" + generics);
         }
     }
+    /// <summary>
+    /// Name that generics takes for a value: the primitive names used by the typed Add methods,
+    /// "List" for a nested array or the message name of a struct. Other types cannot be stored.
+    /// </summary>
+    private string GetTypeName(object value)
+    {
+        if (value is int)
+        {
+            return "int";
+        }
+        if (value is float)
+        {
+            return "float";
+        }
+        if (value is bool)
+        {
+            return "bool";
+        }
+        if (value is byte)
+        {
+            return "byte";
+        }
+        if (value is string)
+        {
+            return "string";
+        }
+        if (value is short)
+        {
+            return "short";
+        }
+        if (value is MessageArray)
+        {
+            return MessageBaseType.List;
+        }
+        if (value is MessageStruct)
+        {
+            return ((MessageStruct)value).messageType.messageName;
+        }
+        throw new MessageParserException("无法添加" + value.GetType() + "类型数据，Araay不支持该类型");
+    }
+    /// <summary>
+    /// Check for values that arrive untyped through the indexer or Insert. The name is checked with
+    /// CheckGenerics, so an empty array adopts it; a non-empty one also compares runtime types.
+    /// </summary>
+    private void CheckObject(object value)
+    {
+        if (value == null)
+        {
+            if (generics == "string")
+            {
+                return;
+            }
+            throw new MessageParserException("无法添加null数据，Araay添加类型已限定为" + generics);
+        }
+        CheckGenerics(GetTypeName(value));
+        if (array.Count > 0 && array[0] != null)
+        {
+            CheckValueType(value);
+        }
+    }
+    /// <summary>
+    /// Read-side counterpart of CheckGenerics: it never adopts a new name, so a getter on an empty
+    /// array leaves generics as it was. An array with no name yet lets the read through.
+    /// </summary>
+    private void CheckReadGenerics(string type)
+    {
+        if (generics != null && type != generics)
+        {
+            throw new MessageParserException("无法添加" + type + "类型数据，Araay添加类型已限定为" + generics);
+        }
+    }
     #endregion
     public void AddMessageArray(MessageArray value)
     {
@@ -100,8 +176,8 @@
     }
 
     /// <summary>
-    /// Locks generics to the struct's message name on the first add; later structs are checked only
-    /// by runtime type, not by name.
+    /// Locks generics to the struct's message name on the first add; later structs must match both
+    /// the first element's runtime type and that message name.
     /// </summary>
     public void AddMessageStruct(MessageStruct value)
     {
@@ -110,16 +186,25 @@
             generics = value.messageType.messageName;
         }
         CheckValueType(value);
+        if (value.messageType.messageName != generics)
+        {
+            throw new MessageParserException("无法添加" + value.messageType.messageName + "类型数据，Araay添加类型已限定为" + generics);
+        }
         array.Add(value);
     }
     public MessageArray GetMessageArray(int index)
     {
-
+        CheckReadGenerics(MessageBaseType.List);
         return (MessageArray)array[index];
     }
     public MessageStruct GetMessageStruct(int index)
     {
-       return (MessageStruct)array[index];
+        object value = array[index];
+        if (!(value is MessageStruct))
+        {
+            throw new MessageParserException("无法添加MessageStruct类型数据，Araay添加类型已限定为" + generics);
+        }
+       return (MessageStruct)value;
     }
 
 
@@ -156,37 +241,38 @@
         array.Add(value);
     }
     /// <summary>
-    /// Getters run the same name check before casting, so reading an int from an array locked to
-    /// "float" throws MessageParserException, not InvalidCastException.
+    /// Getters run a read-only name check before casting, so reading an int from an array locked to
+    /// "float" throws MessageParserException, not InvalidCastException, and a read from an empty
+    /// array never changes generics.
     /// </summary>
     public int GetInt(int index)
     {
-        CheckGenerics("int");
+        CheckReadGenerics("int");
        return (int)array[index];
     }
     public float GetFloat(int index)
     {
-        CheckGenerics("float");
+        CheckReadGenerics("float");
         return (float)array[index];
     }
     public bool GetBool(int index)
     {
-        CheckGenerics("bool");
+        CheckReadGenerics("bool");
         return (bool)array[index];
     }
     public byte GetByte(int index)
     {
-        CheckGenerics("byte");
+        CheckReadGenerics("byte");
         return (byte)array[index];
     }
     public string GetString(int index)
     {
-        CheckGenerics("string");
+        CheckReadGenerics("string");
         return (string)array[index];
     }
     public short GetShort(int index)
     {
-        CheckGenerics("short");
+        CheckReadGenerics("short");
         return (short)array[index];
     }
     public void Clear()
@@ -215,8 +301,12 @@
         return array.IndexOf(value);
     }
 
+    /// <summary>
+    /// Checked like the indexer setter; on an empty array the inserted value fixes generics.
+    /// </summary>
     public void Insert(int index, object value)
     {
+        CheckObject(value);
         array.Insert(index, value);
     }
 
